The branches that read the deed date and the registration date each spell out their own copy of the rules for where a date ends: stop at the first comma or period, and do not mistake the period of an abbreviation for the end of the date. The copies are long, nearly identical and hard to compare, so a correction to one can easily miss the others. Each of these rules should be stated once and followed by the branches that share it. Every note must still give exactly the same dates, empty results and error texts as today.

The date methods find a marker in the note, place a start just after it and then look for an end. The markers differ from branch to branch for good reason, because the notes are worded in many ways. The rules for the end mostly do not differ, yet they are written out again in each branch. That repetition is what I want to take away, without touching which marker wins or what any note yields.

The first repeated rule concerns abbreviations. After finding a candidate end, the code cuts the span, looks for its last space and asks whether what follows, once trimmed, has fewer than two characters. If so, the period probably belongs to an initial and the end moves on. The test appears in the day branch of the deed date, under the dashed heading for a formalised deed, under the dashed heading for a constituted charge, and in the branch that reads after "fecha" for the registration. In the first three the consequence is also the same: take the next period.

The second repeated rule is the choice between a comma and a period. The registration code looks for a period, then replaces it with the comma if there is no period or if the comma comes first. The condition calls IndexOf for the comma twice and a third time to assign it, and it leans on && binding tighter than ||. It is correct, but a reader has to work that out in the "fecha", "data" and "día" branches separately. The last two go further and share their whole tail, down to the line break and the rest of the text.

I split this into four small private static methods, because there are four distinct questions. AcabaEnAbreviatura answers whether a span ends in a very short word. SaltarAbreviatura moves an end to the next period when that is so. BuscarComaOPunto gives the earlier of the two delimiters or -1. LeerHastaDelimitador does the complete read that "data" and "día" have in common.

A single method with flags for every variation is the obvious alternative, and I do not want it. The "fecha" branch handles an abbreviation differently from the other three: it goes to a line break, then to " Folio", then to the end of the text. Folding that into SaltarAbreviatura would need parameters that only one branch uses, and the difference would be harder to see than it is now. That branch therefore shares only the test and the comma-or-period search, and keeps its own way of moving the end.

I also considered IndexOfAny with the two characters, which would make BuscarComaOPunto a single line. The present code searches for strings with IndexOf, which compares by the current culture, whereas IndexOfAny compares characters ordinally. For ordinary notes the two should agree, but a refactor that promises identical results has no reason to take on even that small question. Two IndexOf calls and one condition are short enough.

One detail does disappear from the three identical copies: the check that pText.Length is not less than fin + 1. By that point fin has already served as the end of a Substring, and a fin of -1 would have made the length negative and thrown. So fin is the position of a character that IndexOf found, which makes fin + 1 at most the length of the text, and IndexOf accepts a start equal to the length. The check can never block the search, and SaltarAbreviatura carries a comment saying why it needs none. The "fecha" branch keeps its check, since I leave its own handling as it is.

Take a constituted charge whose text after the date marker is "4 de marzo de 2003 a favor de D. Titular. Folio 7". Today the first period gives the span "4 de marzo de 2003 a favor de D", whose last word has one character, so the end moves to the next period and the result is "4 de marzo de 2003 a favor de D. Titular". With SaltarAbreviatura the same span is cut, AcabaEnAbreviatura gives true, and the same second period comes back. If the span is just "4 de marzo de 2003", the last word has four characters and fin returns unchanged in both forms.

For the registration side, take the Catalan text "data 3 de maig de 2004, foli 12." The start lands on the "3". Today the period after "12" is found first and then replaced by the comma, because the comma comes earlier, and the value is "3 de maig de 2004". BuscarComaOPunto finds both positions and returns the comma, so LeerHastaDelimitador cuts the same value. With a line break in place of the comma and no final period, both searches give -1, the line break is used, and the value is again "3 de maig de 2004".

The failure cases need as much care as the successes, because an exception here turns into a fixed error text. When no period follows under the constituted heading, fin is -1 and the present Substring throws. SaltarAbreviatura makes the same Substring call with the same arguments, so it throws as well. When the abbreviation's period is the last one in the note, the method returns -1, and the cut that follows under the two dashed headings throws just as it does now. The deed's day branch instead continues to its comma fallback, as its next comment explains, and still receives -1 there.

Under the heading for a formalised deed, the end handed to the abbreviation test can be a comma and not a period, because a comma has just been allowed to replace it. The present code still moves to the next period when the last word is short. SaltarAbreviatura takes whatever position it is given and does the same, so I word its description in terms of the span and avoid claiming that fin is always a period.

The short-word test has two edges that are easy to lose. A span without any space never counts as an abbreviation, even if it is a single character, because LastIndexOf gives -1. A span that ends in a space does count, because the trimmed tail is empty and zero is below two. AcabaEnAbreviatura keeps both by using the same comparison. In the "fecha" branch the span still has its line breaks turned into spaces first, so a short word at the start of a new line is still recognised.

Callers should notice nothing. The program fills FechaEscritura and FechaInscripcion straight from these two methods, and their names, parameters and return type do not move. The new methods are private, but the class is partial, so I still have to check that no other part already declares the same names with the same parameters.

Tests should go through whatever entry point exposes these two fields and compare whole strings. I would pin an abbreviation before the date's real end for each dashed heading and for the day form, the same abbreviation with no later period, and a registration after "data" and after "día" ended by a comma, a period, a line break and the end of the text. A "fecha" case with an initial followed by " Folio" would show that its different handling survives. These expectations should hold equally before and after the refactor, which is the point of it.

@@ -203,16 +203,9 @@
                         // "día 5 de mayo de ..." the value starts at "5".
                         inicio += "día ".Length;
                         int fin = pText.IndexOf(".", inicio);
-                        string valor = pText.Substring(inicio, fin - inicio);
-                        // A last word shorter than two characters before the period suggests the
-                        // period closes an abbreviation or an initial, not the date. The end then
-                        // moves to the next period. The Length check stops the search from
-                        // starting past the end of the text.
-                        if (valor.LastIndexOf(" ") != -1 && valor.Substring(valor.LastIndexOf(" ")).Trim().Length < 2)
-                        {
-                            if (!(pText.Length < fin + 1))
-                                fin = pText.IndexOf(".", fin + 1);
-                        }
+                        // The period of an abbreviation or an initial does not close the date, so
+                        // the end then moves to the next period.
+                        fin = SaltarAbreviatura(pText, inicio, fin);
 
                         // And binds tighter than or here, so the comma replaces the period when
                         // there is no period or when a comma comes first. Only if neither holds is
@@ -268,12 +261,7 @@
 
                         // The same one-letter-word test as in the day branch moves past an
                         // abbreviation's period to the next one.
-                        string valor = pText.Substring(inicio, fin - inicio);
-                        if (valor.LastIndexOf(" ") != -1 && valor.Substring(valor.LastIndexOf(" ")).Trim().Length < 2)
-                        {
-                            if (!(pText.Length < fin + 1))
-                                fin = pText.IndexOf(".", fin + 1);
-                        }
+                        fin = SaltarAbreviatura(pText, inicio, fin);
                         resultado = pText.Substring(inicio, fin - inicio).Trim();
 
                         // The result is kept only if it looks like a date. It can be a number,
@@ -533,13 +521,8 @@
                             inicio += "con fecha ".Length;
                         }
                         int fin = pText.IndexOf(".", inicio);
-                        string valor = pText.Substring(inicio, fin - inicio);
                         // The same short-last-word test moves past an abbreviation's period.
-                        if (valor.LastIndexOf(" ") != -1 && valor.Substring(valor.LastIndexOf(" ")).Trim().Length < 2)
-                        {
-                            if (!(pText.Length < fin + 1))
-                                fin = pText.IndexOf(".", fin + 1);
-                        }
+                        fin = SaltarAbreviatura(pText, inicio, fin);
                         resultado = pText.Substring(inicio, fin - inicio).Trim();
                         // This drops a leading "de " only when the text starts with it.
                         if (resultado.IndexOf("de ") == 0)
@@ -601,11 +584,9 @@
                                 // The length of "fecha " (6) skips the word and one following
                                 // character, normally the space before the date.
                                 inicio += "fecha ".Length;
-                                int fin = pText.IndexOf(".", inicio);
                                 // As in the deed method, an earlier comma replaces the period, and
                                 // the comma is also used when there is no period.
-                                if (fin == -1 || fin > pText.IndexOf(",", inicio) && pText.IndexOf(",", inicio) != -1)
-                                    fin = pText.IndexOf(",", inicio);
+                                int fin = BuscarComaOPunto(pText, inicio);
                                 if (fin != -1)
                                 {
                                     string valor = pText.Substring(inicio, fin - inicio);
@@ -614,7 +595,7 @@
                                     // like an abbreviation. The end then moves to the next line
                                     // break, else to " Folio", else to the end of the text (-1). A
                                     // comma before the new end pulls it back again.
-                                    if (valor.LastIndexOf(" ") != -1 && valor.Substring(valor.LastIndexOf(" ")).Trim().Length < 2)
+                                    if (AcabaEnAbreviatura(valor))
                                     {
                                         if (!(pText.Length < fin + 1))
                                         {
@@ -647,15 +628,7 @@
                                 // the rest of the text.
                                 inicio = pText.IndexOf("data", inicio);
                                 inicio += "data ".Length;
-                                int fin = pText.IndexOf(".", inicio);
-                                if (fin == -1 || fin > pText.IndexOf(",", inicio) && pText.IndexOf(",", inicio) != -1)
-                                    fin = pText.IndexOf(",", inicio);
-                                if (fin == -1)
-                                    fin = pText.IndexOf("\n", inicio);
-                                if (fin == -1)
-                                    resultado = pText.Substring(inicio);
-                                else
-                                    resultado = pText.Substring(inicio, fin - inicio);
+                                resultado = LeerHastaDelimitador(pText, inicio);
                             }
                             else if (pText.IndexOf("de fecha ", 0, inicio) != -1)
                             {
@@ -682,15 +655,7 @@
                                 // characters, so the skip fits either spelling.
                                 inicio = pText.IndexOf("día", inicio, StringComparison.CurrentCultureIgnoreCase);
                                 inicio += "dia ".Length;
-                                int fin = pText.IndexOf(".", inicio);
-                                if (fin == -1 || fin > pText.IndexOf(",", inicio) && pText.IndexOf(",", inicio) != -1)
-                                    fin = pText.IndexOf(",", inicio);
-                                if (fin == -1)
-                                    fin = pText.IndexOf("\n", inicio);
-                                if (fin == -1)
-                                    resultado = pText.Substring(inicio);
-                                else
-                                    resultado = pText.Substring(inicio, fin - inicio);
+                                resultado = LeerHastaDelimitador(pText, inicio);
                             }
                             else if (pText.IndexOf("practicada el ", inicio) != -1)
                             {
@@ -769,5 +734,50 @@
                 return "Error al obtener la Fecha de Inscripción";
             }
         }
+
+        /// <summary>
+        /// True when the last word of the span has fewer than two characters, which suggests that
+        /// the delimiter after it closes an abbreviation or an initial, not the date. A span
+        /// without spaces never counts.
+        /// </summary>
+        private static bool AcabaEnAbreviatura(string valor)
+        {
+            int espacio = valor.LastIndexOf(" ");
+            return espacio != -1 && valor.Substring(espacio).Trim().Length < 2;
+        }
+
+        /// <summary>
+        /// Returns fin, or the next period after it when the span from inicio to fin ends in an
+        /// abbreviation (-1 if no other period follows). Throws when fin is -1.
+        /// </summary>
+        private static int SaltarAbreviatura(string pText, int inicio, int fin)
+        {
+            // fin is the position of a character of pText, so fin + 1 never lies past its end.
+            if (AcabaEnAbreviatura(pText.Substring(inicio, fin - inicio)))
+                return pText.IndexOf(".", fin + 1);
+            return fin;
+        }
+
+        /// <summary>
+        /// Position of the first comma or period from inicio onward, or -1 when neither follows.
+        /// </summary>
+        private static int BuscarComaOPunto(string pText, int inicio)
+        {
+            int punto = pText.IndexOf(".", inicio);
+            int coma = pText.IndexOf(",", inicio);
+            return punto == -1 || (coma != -1 && coma < punto) ? coma : punto;
+        }
+
+        /// <summary>
+        /// Reads from inicio to the first comma or period. Without either it reads to the line
+        /// break, and failing that to the end of the text.
+        /// </summary>
+        private static string LeerHastaDelimitador(string pText, int inicio)
+        {
+            int fin = BuscarComaOPunto(pText, inicio);
+            if (fin == -1)
+                fin = pText.IndexOf("\n", inicio);
+            return fin == -1 ? pText.Substring(inicio) : pText.Substring(inicio, fin - inicio);
+        }
     }
 }
